Sealed card ids only go one way today: a card id plus its phantom flag can be turned into a sealed card id, but nothing turns a sealed card id back. Code holding one, such as a deck entry or an id from the maintenance list, can only learn the card through the pool lookup, and that gives nothing for an id outside the pool. Nothing can answer "which pool entries and how many copies belong to this card" either. Both directions of the id mapping, and a per-card pool lookup, should be available from the sealed data.

The sealed data keeps its own id space for cards. `ConvertToSealedCardId` adds `SEALED_CARD_ID_OFFSET` to a card id, plus `PHANTOM_CARD_ID_OFFSET` for a phantom card, and the pool dictionaries `_sealedCardInfoDict` and `_sealedCardNumDict` are keyed by those sealed ids. The deck list coming in as `deck_card_list` is in sealed ids too, going by the comment on `SetSealedCardInfo`. So sealed ids flow out of this class to the deck, to the update task and to the screens, but the class only offers the forward conversion.

The one way back is `GetSealedCardInfo`, which gives the `SealedCardInfo` of a pooled id, whose `OriginalCardId` and `IsPhantom` are the pieces the id was built from. Its comment says it returns null for an id not in the pool. That is right for a pool lookup, but it means decoding an id depends on the pool having been loaded with `isReset` and still holding that card. The maintenance task builds phantom sealed ids with `ConvertToSealedCardId(cardId, true)`, and the update-deck task looks ids up with `GetSealedCardInfo`; any caller that just wants the card id behind a sealed id is probably stuck with a null in the cases the pool does not cover.

The encoding is plain arithmetic, so decoding does not need the pool at all. A non-phantom sealed id lies in the range from `SEALED_CARD_ID_OFFSET` up to but not including `SEALED_CARD_ID_OFFSET + PHANTOM_CARD_ID_OFFSET`, and a phantom one in the next band of the same width. I want three static helpers next to `ConvertToSealedCardId`: one that says whether an id is a sealed card id at all, one that says whether it is a phantom sealed id, and `ConvertToCardId`, which undoes the conversion. To name the end of the sealed range once, I add a private constant equal to `SEALED_CARD_ID_OFFSET + PHANTOM_CARD_ID_OFFSET * 2`. It stays private; the two public offsets keep their names and values, since other code uses them.

This decoding only works if every card id is below `PHANTOM_CARD_ID_OFFSET`. That is not a new assumption: if a card id reached that value, its own sealed id would already equal the phantom sealed id of a smaller card, and the two pool entries would collide in the dictionaries. So the existing scheme already rests on it, and I say so in the comment on the new constant instead of inventing a check the rest of the program does not make.

For an id outside the sealed range, `ConvertToCardId` returns the id unchanged. I prefer that over throwing because code that handles a mix of plain and sealed ids, which the deck and card screens probably do, can then call it without first asking which kind it has, and the file has no exception handling style to follow anyway. The phantom test returns false for a plain id, which is the honest answer: a plain card id is not a phantom card.

For a value, take sealed id 1100000123. It is at least 1000000000 and below 1200000000, so it is a sealed id; it is at least 1100000000, so it is phantom; and the card id is 1100000123 − 1000000000 − 100000000 = 123. Sealed id 1000100123 is sealed, below 1100000000 so not phantom, and decodes to 100123. An id like 100123 is below the offset, so it is not sealed and comes back as 100123. Today the only route for the first two is `GetSealedCardInfo`, which gives null unless the pool holds exactly that entry.

The other direction is also awkward. The same card can sit in the pool twice, once as an owned card and once as a phantom, under two different sealed ids. Given a plain card id, today its entries can be found only by building both sealed ids with `ConvertToSealedCardId` and calling `GetSealedCardInfo` on each, and its copies can be counted only by walking `SortedOwnSealedCardList`, which expands every id once per copy. I add an instance method that, for a card id, builds both possible sealed ids with `ConvertToSealedCardId` and keeps those present in `_sealedCardInfoDict`, owned first and phantom second. An empty list means the card is not in the pool.

Along with it, a count of copies for a card id: the sum of `_sealedCardNumDict` over the entries found. The two dictionaries are always filled together in `SetSealedCardInfo` and cleared together, so any key in the info dictionary is in the number dictionary too, and indexing it directly is safe. The sum uses LINQ, which the file already imports for `SortedOwnSealedCardList`.

With a pool holding card 100123 as two owned copies and one phantom copy, the entry lookup for 100123 gives 1000100123 and 1100100123, and the count gives 3. For a card not in the pool the lookup gives an empty list and the count gives 0. Before any `isReset` load both dictionaries are empty, so the answers are the same empty list and 0 rather than an error.

I considered giving `GetSealedCardInfo` a fallback that builds a `SealedCardInfo` from the decoded id when the pool has none. That would change what an existing method returns: callers that treat null as "not in the pool", probably including the deck update task, would silently stop seeing it. Keeping the pool lookup as it is and offering decoding separately leaves every current call getting exactly what it gets now.

I also thought about exposing `_sealedCardNumDict` itself. That hands out mutable state that `SetSealedCardInfo` rebuilds in place, and the per-card count covers the actual need without that. The property `SortedOwnSealedCardList` stays as it is; nothing about its order or content changes.

The class summary already explains the id scheme, so I extend it with a sentence saying the ids can be read back with the new static helpers, and I keep the comments on the new members short, in the file's mix of terse summaries. No server field, no parsed key and no stored value is touched; the new members are pure reads over the constants and the two dictionaries.

A test should pin down the round trip: for a few card ids below `PHANTOM_CARD_ID_OFFSET`, both with and without phantom, `ConvertToCardId(ConvertToSealedCardId(id, p))` gives `id` back and the phantom test gives `p`. It should check the range edges: `SEALED_CARD_ID_OFFSET` itself is a non-phantom sealed id of card 0, `SEALED_CARD_ID_OFFSET + PHANTOM_CARD_ID_OFFSET` is the phantom of card 0, the sealed-id test is false for `SEALED_CARD_ID_OFFSET - 1` and for `SEALED_CARD_ID_OFFSET + 2 * PHANTOM_CARD_ID_OFFSET`, and the conversion returns such outside ids unchanged. For the instance side, a pool loaded from a small `sealed_card_list` with one card present as both owned and phantom should give both ids in owned-then-phantom order and the summed count, and a card absent from the pool should give an empty list and 0.

@@ -9,12 +9,19 @@
 	/// Filled by the sealed tasks from the server's answers. The cards of the sealed pool have
 	/// their own ids: the card id plus SEALED_CARD_ID_OFFSET, and plus PHANTOM_CARD_ID_OFFSET more for
 	/// a phantom card (a card lent for the event, not obtained), so that they never mix with the
-	/// player's own cards.
+	/// player's own cards. A sealed card id can be read back without the pool: IsSealedCardId,
+	/// IsPhantomSealedCardId and ConvertToCardId undo ConvertToSealedCardId.
 	/// </summary>
 	public class SealedData
 	{
 		public const int SEALED_CARD_ID_OFFSET = 1000000000;
 		public const int PHANTOM_CARD_ID_OFFSET = 100000000;
+
+		/// <summary>
+		/// End (exclusive) of the sealed card id range: own cards first, then phantom cards.
+		/// Card ids stay below PHANTOM_CARD_ID_OFFSET, or own and phantom sealed ids would collide.
+		/// </summary>
+		private const int SEALED_CARD_ID_END = SEALED_CARD_ID_OFFSET + PHANTOM_CARD_ID_OFFSET * 2;
 
 		private readonly Dictionary<int, SealedCardInfo> _sealedCardInfoDict = new Dictionary<int, SealedCardInfo>();
 		private readonly Dictionary<int, int> _sealedCardNumDict = new Dictionary<int, int>();
@@ -56,12 +63,67 @@
 		}
 
 		/// <summary>
+		/// Whether the id is a sealed card id (own or phantom) and not a plain card id.
+		/// </summary>
+		public static bool IsSealedCardId(int id)
+		{
+			return id >= SEALED_CARD_ID_OFFSET && id < SEALED_CARD_ID_END;
+		}
+
+		/// <summary>
+		/// Whether the id is the sealed card id of a phantom card. False for a plain card id.
+		/// </summary>
+		public static bool IsPhantomSealedCardId(int id)
+		{
+			return IsSealedCardId(id) && id >= SEALED_CARD_ID_OFFSET + PHANTOM_CARD_ID_OFFSET;
+		}
+
+		/// <summary>
+		/// シールドカードIDをカードIDに戻す. A plain card id is returned as it is.
+		/// Needs no pool, so it also works for ids that are not in the sealed pool.
+		/// </summary>
+		public static int ConvertToCardId(int id)
+		{
+			if (!IsSealedCardId(id))
+			{
+				return id;
+			}
+			return id - SEALED_CARD_ID_OFFSET - (IsPhantomSealedCardId(id) ? PHANTOM_CARD_ID_OFFSET : 0);
+		}
+
+		/// <summary>
 		/// Null for an id not in the sealed pool.
 		/// </summary>
 		public SealedCardInfo GetSealedCardInfo(int sealedCardId)
 		{
 			SealedCardInfo info;
 			return _sealedCardInfoDict.TryGetValue(sealedCardId, out info) ? info : null;
+		}
+
+		/// <summary>
+		/// The sealed card ids in the pool for a plain card id: the own one first, then the phantom one.
+		/// Empty when the card is not in the sealed pool.
+		/// </summary>
+		public List<int> GetSealedCardIdList(int cardId)
+		{
+			var list = new List<int>(2);
+			foreach (var isPhantom in new[] { false, true })
+			{
+				var sealedCardId = ConvertToSealedCardId(cardId, isPhantom);
+				if (_sealedCardInfoDict.ContainsKey(sealedCardId))
+				{
+					list.Add(sealedCardId);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// How many copies of a plain card id the pool holds, own and phantom together. 0 when none.
+		/// </summary>
+		public int GetSealedCardNum(int cardId)
+		{
+			return GetSealedCardIdList(cardId).Sum(id => _sealedCardNumDict[id]);
 		}
 
 		/// <summary>
